The age gate tests leave much of the gate unchecked. Only the day selector's snapping is tested at the list ends, so the month and year lists could overrun or fall short unnoticed. No test checks that each month lists its own number of days. No test checks that a full picked date reads back, with every panel resting on its entry. Nothing covers the oldest year on the list, or whether a failed check is wrongly remembered across a relaunch. I want cases that pin these down, and sharper assertions where the existing checks stop short.

The present tests cover five things. They check the selector order for English in the first fact and for Arabic and French in a theory. They check snapping on the day selector. They check that the day is clamped when the month or year gets shorter. They check the minimum age at the exact birthday and the day after. They check that a pass survives a relaunch. All of them drive the gate through `TestScene.Do` with "scroll", "tap" and "wait" commands. They read the gate's date by reflection through `Date`, which builds a `DateTime`. So every read also checks that the gate holds a real date.

The snapping test only ever scrolls "DaySelector". It shows that scrolls of 5000 and -9000 end on the last and first day, and that the panel returns to y 40. Nothing says the same about the month or year selectors. Those lists differ from the day list: twelve fixed months, and a hundred years counting back from this one. A fault in how either list bounds its snap would get through, because every other test lands on those selectors through `Pick`, which aims at an exact entry and never past the end. I add a theory over "MonthSelector" and "YearSelector". It scrolls 9000 past the bottom, asserts that the panel rests at 40 plus 40 times the last index, and asserts that the date shows December or the year 99 back. It then scrolls -9000 and expects y 40 with January or this year.

The theory is keyed by the same names the scroll commands use, so a small helper maps a name to its selector on the gate. I place it beside `Order`, which already works with those object names. I considered writing two near-identical facts instead, but the bodies would differ only in the selector and the expected date field. A theory keyed by name keeps the scroll command and the lookup in step.

Here are the values. The year list has 100 entries, as the first fact asserts, so the last index is 99. A scroll of 9000 from 40 asks for 9040, and the snap should clamp to 40 + 40 × 99 = 4000, with the year at now.Year − 99. For months, `m_values.Count` should be 12, which gives a resting y of 40 + 40 × 11 = 480 and month 12. The 40-per-entry spacing is not a guess. The snapping test asserts 120 for the third day, and `MinimumAgeBoundary` asserts 40 + 40 × yearsBack for the year panel.

The second gap is the day list's length. The first fact checks that January of this year lists 31 days. The clamp test checks dates only, never the list itself. A gate that clamped the date correctly but left thirty-one entries under April would let someone scroll onto a day the date then silently rejects. I add a fact that opens the gate once and steps the month selector through all twelve entries. After each pick it asserts the month read back together with `daySelector.m_values.Count` against `DateTime.DaysInMonth` for this year, the year the gate opens on. February thus gets 28 or 29 according to the calendar, and the test needs no fixed year.

In the clamp test I also assert the list length beside the two February dates that are already checked. After picking the leap year, the list should hold 29 entries. After moving one year back, it should hold 28. This pins the leap-year case without a second test, because the year is already found there as the most recent leap year among this year and the seven before it.

Third, `Pick` for a whole date carries a doc comment with a worked example: 30 years back, March, the 5th, giving entries 30, 2 and 4. No test reads such a date back. `MinimumAgeBoundary` uses the helper, but it only checks the outcome of tapping OK, the year panel's child count and the year panel's y. I add a theory over three dates given as years back, month and day. One is the comment's example (30, 3, 5). One is the last entry of every list (99, 12, 31). One is (1, 2, 28), at the short end of February. For each date the test asserts that `Date` equals the picked date and that each panel rests at 40 plus 40 per entry.

For the comment's example, the year panel lands at 40 + 40 × 30 = 1240, the month panel at 40 + 40 × 2 = 120, and the day panel at 40 + 40 × 4 = 200. Every date is at least a year back, so no case depends on whether the gate accepts dates later than today. The day is always picked last, after its month, so the day list already has the right length when it is scrolled.

Fourth is age at the list's ends and what a failure leaves behind. The first fact shows that a pass is remembered across `TestScene.Relaunch`. Nothing shows the reverse: that a failure is not stored as something permanent, and that the gate comes back after a relaunch. `MinimumAgeBoundary` retries within one session only. I add a fact that taps OK on the opening date, January 1 of this year, and expects the failure screen. It then relaunches and expects `Startup.s_ageGatePassed` to still be false. It opens the share screen, taps the instructions button, and expects the gate screen rather than the instructions. Finally it picks January 1 of 99 years back and expects success. That fact assumes the configured minimum age is neither zero nor over 99, so it first asserts `m_minAge` in the range 1 to 99. That way a configuration change produces a clear failure rather than a confusing one.

The existing checks also stop short in a few places, and I tighten them without loosening any. The first fact asserts the year list's contents but not the month list's length, so I add the count of twelve there. When the too-young pick fails in `MinimumAgeBoundary`, the test asserts that the failure screen is shown but never that the success screen is hidden, and I add that. The later pass in the same test asserts the success screen and the flag but not the "age_gate_passed" action that the first fact checks, so I assert that too. The action list carries over from the failed attempt, where it was asserted absent, so its presence after the pass shows that the pass itself recorded it.

The language theory checks Arabic and French but leaves English, the default, to the first fact. I add English as a third row so that the theory alone covers all three orders. This keeps the ordering rule in one place without removing the first fact's own check.

I keep to the commands and members that the file already uses: scroll, tap and wait; `m_values`, `m_PanelScroll` and `localPosition.y`; the screens on `GameScene`; `Startup.s_ageGatePassed`; `ADBMobile.Actions`; and `Config.m_minAge`. No new import is needed, because `DateTime.DaysInMonth` comes from `System` and `Assert.InRange` from xUnit. The header comment gains the new topics so that it still describes the file.

One risk is the relaunch path after a failure. If the app deliberately stored failures, the new fact would contradict it. However, `MinimumAgeBoundary` already retries successfully after a failure in the same session, and `s_ageGatePassed` is only ever asserted as the record of a pass. Both point to a gate that remembers passes only. The tests should make that rule explicit rather than leave it implied.

@@ -1,5 +1,7 @@
-// The age gate behind the share screen's instructions: selectors ordered by language, snapping,
-// day clamping, the minimum age and the remembered pass.
+// The age gate behind the share screen's instructions: selectors ordered by language, whole dates
+// picked and read back, snapping and clamping at the ends of all three lists, day lists that follow
+// the month and year, day clamping, the minimum age at its boundary and at the ends of the year
+// list, and the remembered pass, which a failure does not leave behind.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -56,6 +58,10 @@
     /// </summary>
     static string[] Order(GameScene s) => s.AgeGate.daySelector.transform.parent.Cast<Transform>().Select(t => t.gameObject.name).ToArray();
 
+    // The selector behind an object name, as used in the scroll commands.
+    static UI_ScrollSelector Selector(GameScene s, string name) =>
+        name == "DaySelector" ? s.AgeGate.daySelector : name == "MonthSelector" ? s.AgeGate.monthSelector : s.AgeGate.yearSelector;
+
     [Fact]
     public void ShareInstructionsOpenTheGateAndAPassIsRemembered()
     {
@@ -68,6 +74,8 @@
         Assert.Equal((new DateTime(now.Year, 1, 1), 31), (Date(gate), gate.daySelector.m_values.Count));
         // The year list holds 100 entries, from this year back to 99 years ago.
         Assert.Equal(Enumerable.Range(0, 100).Select(i => (now.Year - i).ToString()), gate.yearSelector.m_values.Select(v => v.GetComponent<UnityEngine.UI.Text>().text));
+        // The month list holds the twelve months.
+        Assert.Equal(12, gate.monthSelector.m_values.Count);
         // Every panel starts at y 40, the position of entry 0.
         Assert.All(new[] { gate.daySelector, gate.monthSelector, gate.yearSelector }, s => Assert.Equal(40, s.m_PanelScroll.transform.localPosition.y));
 
@@ -89,6 +97,7 @@
     [Theory]
     [InlineData(SystemLanguage.Arabic, "YearSelector", "MonthSelector", "DaySelector")]
     [InlineData(SystemLanguage.French, "DaySelector", "MonthSelector", "YearSelector")]
+    [InlineData(SystemLanguage.English, "MonthSelector", "DaySelector", "YearSelector")]
     public void SelectorsAreOrderedByLanguage(SystemLanguage language, params string[] order)
     {
         Assert.Equal(order, Order(Open(language)));
@@ -114,6 +123,63 @@
         Assert.Equal(40, panel.localPosition.y);
     }
 
+    [Theory]
+    [InlineData("MonthSelector")]
+    [InlineData("YearSelector")]
+    public void MonthAndYearScrollsClampToTheirLists(string name)
+    {
+        var scene = Open();
+        var selector = Selector(scene, name);
+        var panel = selector.m_PanelScroll.transform;
+        int last = selector.m_values.Count - 1;
+
+        // Far past the end, the panel rests on the last entry: December, or the year 99 back.
+        TestScene.Do($"scroll {name} 0 9000", "wait 1");
+        Assert.Equal(40 + 40 * last, panel.localPosition.y);
+        if (name == "MonthSelector")
+            Assert.Equal(12, Date(scene.AgeGate).Month);
+        else
+            Assert.Equal(DateTime.Now.Year - 99, Date(scene.AgeGate).Year);
+
+        // Far past the start, it is back at entry 0: January, or this year.
+        TestScene.Do($"scroll {name} 0 -9000", "wait 1");
+        Assert.Equal(40, panel.localPosition.y);
+        Assert.Equal(new DateTime(DateTime.Now.Year, 1, 1), Date(scene.AgeGate));
+    }
+
+    [Fact]
+    public void DayListFollowsTheMonth()
+    {
+        var scene = Open();
+        var gate = scene.AgeGate;
+        int year = DateTime.Now.Year;
+        // The gate opens on this year, so each month lists its own length in this year, February
+        // included.
+        for (int month = 1; month <= 12; month++)
+        {
+            Pick(gate.monthSelector, month - 1);
+            Assert.Equal((month, DateTime.DaysInMonth(year, month)), (Date(gate).Month, gate.daySelector.m_values.Count));
+        }
+    }
+
+    [Theory]
+    [InlineData(30, 3, 5)]
+    [InlineData(99, 12, 31)]
+    [InlineData(1, 2, 28)]
+    public void PickedDatesAreReadBack(int yearsBack, int month, int day)
+    {
+        var scene = Open();
+        var gate = scene.AgeGate;
+        var date = new DateTime(DateTime.Now.Year - yearsBack, month, day);
+
+        Pick(scene, date);
+        Assert.Equal(date, Date(gate));
+        // Each panel rests on its entry, 40 plus 40 for each entry before it.
+        Assert.Equal(40 + 40 * yearsBack, gate.yearSelector.m_PanelScroll.transform.localPosition.y);
+        Assert.Equal(40 + 40 * (month - 1), gate.monthSelector.m_PanelScroll.transform.localPosition.y);
+        Assert.Equal(40 + 40 * (day - 1), gate.daySelector.m_PanelScroll.transform.localPosition.y);
+    }
+
     [Fact]
     public void ShorterMonthOrYearClampsTheDay()
     {
@@ -137,10 +203,12 @@
         Pick(gate.yearSelector, DateTime.Now.Year - leap);
         Pick(gate.daySelector, 28);
         Assert.Equal(new DateTime(leap, 2, 29), Date(gate));
+        Assert.Equal(29, gate.daySelector.m_values.Count);
         // The next year entry is one year earlier and not a leap year, so February 29 clamps to
-        // 28.
+        // 28 and the day list shrinks to 28 entries.
         Pick(gate.yearSelector, DateTime.Now.Year - leap + 1);
         Assert.Equal(new DateTime(leap - 1, 2, 28), Date(gate));
+        Assert.Equal(28, gate.daySelector.m_values.Count);
     }
 
     [Fact]
@@ -154,6 +222,7 @@
         Pick(scene, born.AddDays(1));
         TestScene.Do("tap AgeGateOK", "wait 1");
         Assert.True(scene.AgeGateFailure.gameObject.activeSelf);
+        Assert.False(scene.AgeGateSuccess.gameObject.activeSelf);
         Assert.False(Startup.s_ageGatePassed);
         Assert.DoesNotContain(ADBMobile.Actions, a => a.name == "age_gate_passed");
 
@@ -170,5 +239,33 @@
         TestScene.Do("tap AgeGateOK", "wait 1");
         Assert.True(scene.AgeGateSuccess.gameObject.activeSelf);
         Assert.True(Startup.s_ageGatePassed);
+        // The action was absent after the failure, so the pass itself recorded it.
+        Assert.Contains(ADBMobile.Actions, a => a.name == "age_gate_passed");
+    }
+
+    [Fact]
+    public void AFailureIsNotRememberedAndTheOldestYearPasses()
+    {
+        var scene = Open();
+        // The opening date, January 1 of this year, is too young and 99 years back is old enough
+        // for any minimum age in this range.
+        Assert.InRange(scene.Config.m_minAge, 1, 99);
+        TestScene.Do("tap AgeGateOK", "wait 1");
+        Assert.True(scene.AgeGateFailure.gameObject.activeSelf);
+        Assert.False(scene.AgeGateSuccess.gameObject.activeSelf);
+
+        // Unlike a pass, a failure does not survive a relaunch: the instructions open the gate again.
+        scene = TestScene.Relaunch();
+        Assert.False(Startup.s_ageGatePassed);
+        scene.Share.Open();
+        TestScene.Do("tap InstructionsButton", "wait 2");
+        Assert.True(scene.AgeGateScreen.gameObject.activeSelf);
+        Assert.False(scene.ShareInstructions.gameObject.activeSelf);
+
+        // The oldest entry on the year list passes.
+        Pick(scene, new DateTime(DateTime.Now.Year - 99, 1, 1));
+        TestScene.Do("tap AgeGateOK", "wait 1");
+        Assert.True(scene.AgeGateSuccess.gameObject.activeSelf);
+        Assert.True(Startup.s_ageGatePassed);
     }
 }
